On the CSC interface settings page, the option to create transfers for click and collect and the transfer store id can be edited at any time, even when click and collect orders are not accepted or no transfers are to be created. An administrator can fill in a store id that looks active but belongs to a switched-off option. These two fields should be available only when the options they depend on are ticked, both when the page opens and as the ticks change. Values already saved must not be cleared or altered.

When the page loads, each editor is bound to a view-model property through its EditValue, and nothing more happens. The last four bindings belong together: ckClickAndCollect goes to AcceptClickAndCollectOrders, chkCreateTransfersClick to CreateTransfersClickCollect, txtTransferStoreId to TransferToStoreId and ckClickAndCollectTransfers to ReceiveClickAndCollectTransfers. By their names the first three form a chain: a transfer is created for an accepted click and collect order, and the store id says where that transfer goes. The load code does not express that chain, so all three are equally open to editing whatever the others say.

The rule I want is small. The create-transfers tick is available when click and collect orders are accepted. The store id is available when orders are accepted and transfers are created. The second condition has to include the first, because the create-transfers tick can still be set from earlier while its parent is off. Looking only at the nearest parent would leave the store id editable under a greyed-out tick, which is the confusion I am trying to remove.

I leave ckClickAndCollectTransfers alone. Its property speaks of receiving transfers, and a site could well receive them without accepting such orders itself. That is my inference from the names, but tying it to the chain would risk locking out a valid setup, whereas leaving it open costs nothing.

The state should come from the check editors and not from the view model. A binding may pass a new value to its source only when the editor is validated, so a view-model read could lag behind the tick the user has just made. CheckedChanged on the two check boxes follows the tick directly, and Checked gives a plain yes or no even if the bound value is empty. This assumes both are ordinary DevExpress check editors, which their names and the EditValue bindings make very probable; a build confirms it. One shared handler is enough, since either tick leads to the same recalculation.

Order matters on load. I subscribe after the bindings are in place and then apply the rule once, because a tick whose value matches its starting state raises no event, and the page would otherwise open with the wrong fields enabled. If a binding fills its editor only later, for instance because the control is not created yet, the CheckedChanged event corrects the state at that point. So the direct call and the events cover each other.

Take saved settings with orders not accepted, transfers created and a store id of 12. Today the page opens with the load code restricting nothing, and the 12 can be changed although it hangs on a switched-off option. With the rule, both the create-transfers tick and the store id are greyed out, still showing the tick and the 12. Ticking ckClickAndCollect makes both available again at once, with the 12 intact. With orders accepted and transfers not created, the tick is available and the store id is not. I only set Enabled and never touch EditValue, so switching the parent off and on again loses nothing, and opening the page does not alter any setting. Clearing the dependants would be tidier on paper, but it would silently discard saved configuration.

The constructors keep their signatures, so SystemSettingsForm, which refers to the page by its type, needs no change. The comments that describe the load step should mention the new dependency. A test or manual check should go through all four combinations of the two ticks, both as opening state and by clicking, and confirm that the store id is enabled only when both are set. It should also confirm that the store id and the create-transfers value survive unticking and reticking the parent, and that the receive-transfers option stays available throughout.

@@ -2,7 +2,8 @@
  * Builds the CSC interface settings page: the designer-made controls are bound at load time to a
  * view model that reads and writes each setting through the page's SettingsManager. The location
  * and shipping-product lookups load through XPO collections that take their session from the
- * page's UnitOfWork.
+ * page's UnitOfWork. The click and collect transfer options can be edited only while the options
+ * they depend on are ticked; their stored values are kept either way.
  */
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Property names are passed as strings, so renaming a view-model property means changing
-        /// the matching string here.
+        /// the matching string here. Once everything is bound, the transfer options start to follow
+        /// the click and collect ticks.
         /// </summary>
         private void CscInterfacePropertyPage_Load(object sender, System.EventArgs e)
         {
@@ -46,6 +48,11 @@
             this.chkCreateTransfersClick.BindTo("EditValue", _vm, "CreateTransfersClickCollect");
             this.txtTransferStoreId.BindTo("EditValue", _vm, "TransferToStoreId");
             this.ckClickAndCollectTransfers.BindTo("EditValue", _vm, "ReceiveClickAndCollectTransfers");
+
+            ckClickAndCollect.CheckedChanged += ClickAndCollectOption_CheckedChanged;
+            chkCreateTransfersClick.CheckedChanged += ClickAndCollectOption_CheckedChanged;
+            // A tick that already matches its bound value raises no event, so set the state once here.
+            UpdateTransferOptions();
         }
 
         private void xpCollection1_ResolveSession(object sender, DevExpress.Xpo.ResolveSessionEventArgs e)
@@ -58,5 +65,25 @@
         {
             e.Session = UnitOfWork;
         }
+
+        private void ClickAndCollectOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateTransferOptions();
+        }
+
+        /// <summary>
+        /// Creating transfers needs click and collect orders to be accepted, and the transfer store
+        /// needs both. Only the availability of the editors changes; their values stay as they are,
+        /// so unticking an option by mistake loses nothing.
+        /// </summary>
+        private void UpdateTransferOptions()
+        {
+            bool acceptsOrders = ckClickAndCollect.Checked;
+            // The create tick may still be set while orders are not accepted, so check both.
+            bool createsTransfers = acceptsOrders && chkCreateTransfersClick.Checked;
+
+            chkCreateTransfersClick.Enabled = acceptsOrders;
+            txtTransferStoreId.Enabled = createsTransfers;
+        }
     }
 }
